Setting PlaceholderText on a text box has no visible effect today: the string is remembered and can be read back, but the user sees an empty box with no hint of what belongs in it. The property should behave as it does in .NET 6, with the hint shown in grey while the box is empty and not focused, and gone as soon as it gains focus or contains text. It should follow the box's text alignment, and clicking the hint should put the cursor in the box. Reading the property must keep returning what was set, or an empty string.

The header of this code promises extension members that do what the .NET 6 API does, wherever Mono allows it. PlaceholderText falls short of that. Its setter replaces a string in a ConditionalWeakTable and its getter reads the string back, and nothing in either accessor touches the control. A form that sets a hint therefore compiles and runs, but the hint never reaches the screen. That is worse than a missing member, because the call looks as if it worked.

The rule I want is the .NET 6 one: the hint shows when there is a hint, the box has no text, and the box does not have focus. That means reacting to more than the setter. Text can arrive by typing or by assignment in code, and focus comes and goes, so the display has to be re-evaluated on TextChanged, GotFocus and LostFocus as well as when the property is set.

For the drawing I choose a Label placed inside the text box. The Windows cue banner message is the obvious alternative, but it depends on the native edit control, and Mono draws its own text box, so I do not expect it to work there. Handling Paint is no better, since TextBox does not treat that event as meaningful and .NET Framework does not raise it in the ordinary way. Putting the hint into Text itself would be the worst choice: every caller that reads Text would receive the hint as if the user had typed it. A child label uses only ordinary controls and leaves Text alone.

Once the label exists, it can also hold the value. The table then maps a TextBox to its Label, the getter returns the label's Text, and there is no second copy of the string to keep in step. The weak table still suits this. The label refers back to its text box through Parent and the handlers, but ConditionalWeakTable does not keep a key alive merely because its value refers to it, so the pair can be collected together.

The setter obtains the label through GetValue with a creation callback, so the label and its handlers are made once per text box and later assignments only change the text. Keeping the old Remove and Add pattern here would leave an extra label and an extra set of handlers behind on every assignment. The remark about Remove preceding Add now applies only to the MDI setter, so I move it next to that setter, whose behaviour stays as it is.

Take an empty, unfocused box given "Nome utente". Under the present lines the table holds "Nome utente", the getter returns it, and the box looks blank. Under the new lines the label's Text is "Nome utente", the hint length is above zero, TextLength is 0 and focus is false, so the label becomes visible, and the getter still returns "Nome utente". If code then assigns "mario" to Text, TextChanged fires, TextLength is 5 and the label is hidden. Clearing Text while the box is still unfocused brings it back.

Null and the unset case must keep their results. Today null is stored as an empty string, and a box that was never given a hint reads as an empty string. With the label, null still becomes "" before it is assigned, the length test fails and nothing is shown. A box without an entry in the table still answers "". Reading the property does not create a label, so only boxes whose setter runs gain the extra control.

For focus I pass the state explicitly from the two focus handlers, true from GotFocus and false from LostFocus, rather than asking Focused inside them. Whether Focused has already changed at that moment is a detail of each implementation, and I would rather not rest the display on it. TextChanged and the setter happen outside that transition, so there I read Focused. I use the focus events instead of Enter and Leave because the latter are not raised when the whole form is activated or deactivated.

The label fills the text area, so it needs a few settings to pass for part of the box. Font and background are inherited from the parent, the colour is SystemColors.GrayText, and the cursor is the text beam. UseMnemonic is off because a hint such as "Nome & cognome" would otherwise lose its ampersand on screen. TextAlign is translated from the box's HorizontalAlignment to the matching top alignment and refreshed on TextAlignChanged, so a right-aligned box does not show its hint on the left.

There are effects a caller can notice. A press on the hint lands on the label, so the label's MouseDown gives focus to the text box, but the box's own mouse events do not fire for that first press. A text box that has been given a hint also has a Label in its Controls, which code walking the control tree will meet. The other thing I want to check by eye under Mono is a multiline box with scroll bars, because a docked label could overlap them while the box is empty.

Tests should pin the values first: unset reads "", null reads "", a set string reads back unchanged, and two assignments leave exactly one label in Controls. Then the display on a shown form: visible when empty and unfocused, hidden after Text is assigned, visible again once it is cleared, and hidden while the box has focus. A last case should set TextAlign to Right after the hint and expect the label at TopRight.

@@ -1,5 +1,6 @@
 // API di .NET 6 usate dal codice e assenti in .NET Framework 4.8 (e quindi in Mono):
 // membri di estensione C# 14 che fanno quello che fa l'API, dove Mono lo consente.
+using System.Drawing;
 using System.IO;
 using System.IO.Compression;
 using System.Runtime.CompilerServices;
@@ -23,9 +24,9 @@
     {
         /// <summary>
         /// ConditionalWeakTable holds each key weakly, so a stored value goes away with its
-        /// control; Remove comes before Add in the setters because Add throws on an existing key.
+        /// control. A placeholder is kept as the text of the label that shows it.
         /// </summary>
-        private static readonly ConditionalWeakTable<TextBox, string> placeholder = new ConditionalWeakTable<TextBox, string>();
+        private static readonly ConditionalWeakTable<TextBox, Label> placeholder = new ConditionalWeakTable<TextBox, Label>();
         private static readonly ConditionalWeakTable<Form, object> mdiAncoraInBasso = new ConditionalWeakTable<Form, object>();
 
         extension(Application)
@@ -72,6 +73,7 @@
                 // With no stored value the getter returns true; a stored value is boxed as object
                 // and cast back to bool.
                 get => !mdiAncoraInBasso.TryGetValue(form, out object valore) || (bool)valore;
+                // Remove comes before Add because Add throws on an existing key.
                 set { mdiAncoraInBasso.Remove(form); mdiAncoraInBasso.Add(form, value); }
             }
         }
@@ -80,9 +82,15 @@
         {
             public string PlaceholderText
             {
-                get => placeholder.TryGetValue(textBox, out string testo) ? testo : "";
+                get => placeholder.TryGetValue(textBox, out Label etichetta) ? etichetta.Text : "";
                 // Null is stored as an empty string, so the getter never returns null.
-                set { placeholder.Remove(textBox); placeholder.Add(textBox, value ?? ""); }
+                // The label is created once per text box; later calls only change its text.
+                set
+                {
+                    Label etichetta = placeholder.GetValue(textBox, CreaPlaceholder);
+                    etichetta.Text = value ?? "";
+                    MostraPlaceholder(textBox, etichetta, textBox.Focused);
+                }
             }
         }
 
@@ -95,5 +103,53 @@
             // Ordinal char search through IndexOf.
             public bool Contains(char carattere) => testo.IndexOf(carattere) >= 0;
         }
+
+        /// <summary>
+        /// Lays a label over the text box to show its placeholder. Font and background come from
+        /// the text box; UseMnemonic is off so that an ampersand is shown as written.
+        /// </summary>
+        private static Label CreaPlaceholder(TextBox textBox)
+        {
+            Label etichetta = new Label
+            {
+                Dock = DockStyle.Fill,
+                ForeColor = SystemColors.GrayText,
+                Cursor = Cursors.IBeam,
+                UseMnemonic = false,
+                Visible = false
+            };
+            AllineaPlaceholder(textBox, etichetta);
+            textBox.Controls.Add(etichetta);
+
+            textBox.TextChanged += (sender, e) => MostraPlaceholder(textBox, etichetta, textBox.Focused);
+            textBox.GotFocus += (sender, e) => MostraPlaceholder(textBox, etichetta, true);
+            textBox.LostFocus += (sender, e) => MostraPlaceholder(textBox, etichetta, false);
+            textBox.TextAlignChanged += (sender, e) => AllineaPlaceholder(textBox, etichetta);
+            // The label covers the text area, so a click on it must give focus to the text box.
+            etichetta.MouseDown += (sender, e) => textBox.Focus();
+            return etichetta;
+        }
+
+        // As in .NET 6, the placeholder shows only while the text box is empty and not focused.
+        private static void MostraPlaceholder(TextBox textBox, Label etichetta, bool conFocus)
+        {
+            etichetta.Visible = etichetta.Text.Length > 0 && textBox.TextLength == 0 && !conFocus;
+        }
+
+        private static void AllineaPlaceholder(TextBox textBox, Label etichetta)
+        {
+            switch (textBox.TextAlign)
+            {
+                case HorizontalAlignment.Center:
+                    etichetta.TextAlign = ContentAlignment.TopCenter;
+                    break;
+                case HorizontalAlignment.Right:
+                    etichetta.TextAlign = ContentAlignment.TopRight;
+                    break;
+                default:
+                    etichetta.TextAlign = ContentAlignment.TopLeft;
+                    break;
+            }
+        }
     }
 }
